On the tablet add-properties step, a mistaken tap is hard to correct. The only way back is to find that property again on the map or list and toggle it, and after a run of changes nobody remembers which ones they were. Users should be able to tap the added count in the header and undo either their last change or every change made since the list loaded. Undo need not survive a reload or moving on with Next. The count should look tappable only while something can be undone. The limit of one hundred properties must also hold when selections arrive in quick succession.

The selection handler takes the property from a ReportPropertyChanged message, hands it to data.UpdateReportPropertyChanged when the change is allowed, rewrites the header count and publishes a search response so the map is repopulated. Once that has run, nothing here remembers that it happened. The property carries its new IsSelectedForReport flag and the report list has its new content, but the order of the changes and the earlier states are gone. That is the whole cause: an undo has nothing to work from.

The same handler has a timing weakness that matters more once undo exists. It reads the number of chosen properties when the message arrives, then queues the decision with RunOnUi. If two messages arrive before the first piece of UI work has run, both decisions use the same old number. An undo that runs in between would be missed in the same way, so a selection could be refused although room has just been made.

With 99 properties chosen and two selections arriving close together, the present lines give both of them 99. Both pass the check for fewer than 100, and the report can end with 101. Reading the count inside the UI work gives the first selection 99 and takes the report to 100. The second then reads 100, its flag is cleared and the existing toast appears. The limit and its text stay as they are; only the moment of reading moves.

For the undo itself I keep a stack of accepted changes in the fragment. Each entry holds the property object from the message and whether it was added or removed. Undoing pops an entry, sets the flag to the opposite of what the change did, and calls data.UpdateReportPropertyChanged again. That is the route an ordinary toggle already takes, so I need no second way of altering the report list and no assumptions about how that list is stored.

An alternative is to copy the report list after each load and put the copy back. It looks simpler, but the selected state also lives as a flag on each property, so a restored list could disagree with what the map draws. It would also offer no single-step undo without a copy per change. A button that removes everything is another option, but it would throw away properties that were in the report before the user touched anything.

Take a comp analysis that loads with 5 properties. The user adds A, removes B and adds C, so the header goes 6, 5, 6. Today the only way back is three separate toggles. With the stack, tapping the count offers "Undo Last Added Comp" and "Undo All 3 Changes". The first takes C out and leaves 5. The second takes C out, puts B back and takes A out, passing through 5 and 6 and ending at 5, with the same members as after the load.

Going strictly newest first also keeps undo inside the limit. Every intermediate state is one the report has already been in, so putting back a removed property cannot push the count above a value it held earlier. Undo therefore needs no limit check of its own. What I do not promise is position: a removed property that comes back may land somewhere else in the list, depending on how data.UpdateReportPropertyChanged inserts it.

Not every message should become an entry. A refused selection changes nothing, so it is not recorded. A message that repeats a state the report already has could pass the check without altering the list, and undoing that would remove a property the user never added in that tap. I compare the count before and after the update and record only when it moved. The header text relies on the same fact, that the list is current straight after the call.

The entries are only meaningful for the list they were made against. The valuation result replaces data.ReportConfig.State.Properties, the comp search result replaces the search response, and the buyer tour load refreshes its own data. I clear the history after each of the three. Two of those callbacks already use RunOnUi for header work, so they may run elsewhere; I clear through RunOnUi in all three, which keeps the stack on one thread without a lock. A tap that lands while a load is finishing may lose its undo, which I accept.

Next also clears the history, just before the report config is handed to ConfirmPropertiesFragment. That step can probably change the chosen properties, and an entry from before it could then put back something the user has since dropped. Clearing there gives a rule that is easy to state: undo covers the changes made on this step since the list loaded or since the user last moved on.

For the interface I use the count text that is already in the header and a platform PopupMenu anchored to it, so no layout has to change. The text is underlined and clickable only while the stack has entries. The second menu item appears only when there is more than one change, since with one it would do the same as the first. The label carries the number of changes, so I see no need for a further confirmation.

An open menu must not go stale. Its label and its number describe the stack at the moment of opening, so any recorded, undone or cleared change closes it. It is also closed when the view is destroyed, because a popup should not outlive the window it hangs on. The valuation callback has not touched the layout until now, so the code that updates the underline tolerates a layout that does not exist yet, and setting up the events brings it up to date later.

After an undo the other views have to follow. I publish the same kind of response as the handler, without clearing the selection or scrolling, but with no source, since no child fragment made the change. If a property is selected I also ask the details fragment to update its comps button. How the children treat a missing source still has to be checked on a device, as does an undo of a property whose object has been replaced by a newer search. The analytics event stays tied to accepted messages, so an undo sends none.

Tests should pin the limit first: 99 chosen and two queued selections end at 100 with the second flag cleared. Next comes the add, remove, add sequence, undone once and undone completely, checking both the flags and the list members. A refused selection must leave the history as it was. A reload and a successful Next must leave the count without its underline and unresponsive to taps. Finally, a change that arrives while the menu is open must close it.

@@ -5,13 +5,16 @@
  * Next and BackToStart logic. In addition, it publishes a response after each load and after each
  * selection change so the children redraw from the report config. The selection handler caps a
  * report at 100 properties, undoing the selection and updating the details comps button when the
- * cap is hit. Display hides the reports buttons of the child map and list and refreshes the
+ * cap is hit. Accepted changes are remembered until the list is reloaded or the step is left
+ * through Next, and tapping the header count offers to undo the last one or all of them.
+ * Display hides the reports buttons of the child map and list and refreshes the
  * header.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -24,7 +27,28 @@
 {
     public class TabletAddPropertiesCompositeFragment : TabletPropertyResultsCompositeFragment
     {
+        // The most properties a report can hold.
+        private const int MaxReportProperties = 100;
+
+        private const int UndoLastItemId = 1;
+        private const int UndoAllItemId = 2;
+
+        // Accepted selection changes with the newest on top; only touched on the UI thread.
+        private readonly Stack<SelectionChange> selectionHistory = new Stack<SelectionChange>();
+
         private ReportCreateFragmentBuilder builder;
+        private PopupMenu undoMenu;
+
+        /// <summary>
+        /// One accepted change to the report's properties, kept so it can be undone.
+        /// </summary>
+        private class SelectionChange
+        {
+            public PropertySearchResultView Property { get; set; }
+
+            // True when the change added the property, false when it removed it.
+            public bool WasAdded { get; set; }
+        }
 
         public TabletAddPropertiesCompositeFragment()
         {
@@ -55,49 +79,8 @@
                 if (m.Content == CommonEnums.RefreshType.ReportPropertyChanged)
                 {
                     var property = m.CustomData as PropertySearchResultView;
-                    // The count is read when the message arrives, before the UI work runs.
-                    var selectedProperties = data.ReportConfig.State.Properties.Count();
-
-                    RunOnUi(() =>
-                    {
-                        // Deselecting always goes through; selecting goes through only while fewer
-                        // than 100 are chosen. With 99 chosen a new selection makes 100; with 100
-                        // chosen the next one is undone.
-                        if (!property.IsSelectedForReport || selectedProperties < 100)
-                        {
-                            data.UpdateReportPropertyChanged(property);
-
-                            UpdateHeaderText();
-
-                            Analytics.Event(new AnalyticsEvent(data.ReportConfig.State.IsCompAnalysis ? "Comp Analysis Comps Added" : "Buyer Tour Properties Added"), true);
-                        }
-                        else
-                        {
-                            // Clears the flag on the rejected property so its state matches the
-                            // unchanged report list. The details fragment then redraws its comps
-                            // button from that flag.
-                            property.IsSelectedForReport = false;
-                            TaskActionsDroid.ToastError("You can add a maximum of one hundred properties");
-                            FindFragmentByTag<TabletPropertyDetailsFragment>().UpdateCompsButton();
-                        }
-
-                        // Treat this message as a search response so the map gets repopulated with ReportConfig properties
-                        var response = new PropertySearchResponseMessage(this, InstanceId, data.SearchResponse)
-                        {
-                            SearchContext = new PropertySearchContext
-                            {
-                                ClearSelection = false,
-                                Property = data.SelectedProperty,
-                                ScrollToProperty = false,
-                                Source = (CompositeFragmentType?)m.Sender,
-                                ShowingOffMarket = data.SurroundingProperties != null && data.SurroundingProperties.Any()
-                            }
-                        };
-
-                        // Published in both branches, so the map shows the accepted or reverted
-                        // selection without clearing the current one or scrolling.
-                        MessageHub.PublishAsync(response);
-                    });
+
+                    RunOnUi(() => ApplySelectionChange(property, (CompositeFragmentType?)m.Sender));
                 }
             });
         }
@@ -130,6 +113,13 @@
 
         private void SetupEvents()
         {
+            var countText = layoutView.FindViewById<TextView>(SelectedTextId);
+
+            countText.Click += (sender, args) => ShowUndoMenu(countText);
+
+            // Adding the click handler makes the text clickable, so the state is set afterwards.
+            UpdateUndoState();
+
             var navigation = layoutView.FindViewById<LinearLayout>(Resource.Id.bottom_navigation);
 
             builder.SetupNavigationEvents(navigation);
@@ -144,11 +134,159 @@
             nextButton.Text = (ScreenHelper.IsLandscape || ScreenHelper.IsXLarge ? "Next Step" : "Next");
         }
 
+        // Buyer tour layouts use their own count text view; comp analysis uses the shared
+        // tablet one.
+        private int SelectedTextId => data.ReportConfig.State.IsBuyerTour ? Resource.Id.report_selected_text_buyer_tour : Resource.Id.report_selected_text_tablet;
+
+        /// <summary>
+        /// Applies a selection change made in a child fragment, or reverts it when the report is full.
+        /// </summary>
+        private void ApplySelectionChange(PropertySearchResultView property, CompositeFragmentType? source)
+        {
+            // The count is read on the UI thread, so changes and undos applied since the message
+            // arrived are included.
+            var selectedProperties = data.ReportConfig.State.Properties.Count();
+
+            // Deselecting always goes through; selecting goes through only while the report has
+            // room. With 99 chosen a new selection makes 100; with 100 chosen the next one is
+            // reverted.
+            if (!property.IsSelectedForReport || selectedProperties < MaxReportProperties)
+            {
+                data.UpdateReportPropertyChanged(property);
+
+                // A message that leaves the list as it was gives nothing to undo.
+                if (data.ReportConfig.State.Properties.Count() != selectedProperties)
+                {
+                    selectionHistory.Push(new SelectionChange
+                    {
+                        Property = property,
+                        WasAdded = property.IsSelectedForReport
+                    });
+                }
+
+                UpdateHeaderText();
+                UpdateUndoState();
+
+                Analytics.Event(new AnalyticsEvent(data.ReportConfig.State.IsCompAnalysis ? "Comp Analysis Comps Added" : "Buyer Tour Properties Added"), true);
+            }
+            else
+            {
+                // Clears the flag on the rejected property so its state matches the unchanged
+                // report list. The details fragment then redraws its comps button from that flag.
+                property.IsSelectedForReport = false;
+                TaskActionsDroid.ToastError("You can add a maximum of one hundred properties");
+                FindFragmentByTag<TabletPropertyDetailsFragment>().UpdateCompsButton();
+            }
+
+            // Published in both branches, so the map shows the accepted or reverted selection.
+            PublishSelectionResponse(source);
+        }
+
+        /// <summary>
+        /// Reverts the given number of selection changes, newest first.
+        /// </summary>
+        private void UndoChanges(int count)
+        {
+            // Going newest first only revisits earlier states of the report, so the cap needs no
+            // check here.
+            for (var i = 0; i < count && selectionHistory.Count > 0; i++)
+            {
+                var change = selectionHistory.Pop();
+
+                change.Property.IsSelectedForReport = !change.WasAdded;
+                data.UpdateReportPropertyChanged(change.Property);
+            }
+
+            UpdateHeaderText();
+            UpdateUndoState();
+
+            // The property shown in the details may be one of those reverted.
+            if (data.SelectedProperty != null)
+                FindFragmentByTag<TabletPropertyDetailsFragment>()?.UpdateCompsButton();
+
+            // No child fragment made this change, so there is no source.
+            PublishSelectionResponse(null);
+        }
+
+        private void ShowUndoMenu(View anchor)
+        {
+            CloseUndoMenu();
+
+            var changes = selectionHistory.Count;
+
+            if (changes == 0)
+                return;
+
+            var action = selectionHistory.Peek().WasAdded ? "Added" : "Removed";
+            var noun = data.ReportConfig.State.IsCompAnalysis ? "Comp" : "Property";
+
+            undoMenu = new PopupMenu(anchor.Context, anchor);
+            undoMenu.Menu.Add(0, UndoLastItemId, 0, $"Undo Last {action} {noun}");
+
+            // With a single change this would do the same as the first item.
+            if (changes > 1)
+                undoMenu.Menu.Add(0, UndoAllItemId, 1, $"Undo All {changes} Changes");
+
+            undoMenu.MenuItemClick += (sender, args) => UndoChanges(args.Item.ItemId == UndoAllItemId ? changes : 1);
+            undoMenu.Show();
+        }
+
+        private void CloseUndoMenu()
+        {
+            undoMenu?.Dismiss();
+            undoMenu = null;
+        }
+
+        /// <summary>
+        /// Underlines the count and makes it clickable only while there is a change to undo.
+        /// </summary>
+        private void UpdateUndoState()
+        {
+            // An open menu describes the history as it was before this update.
+            CloseUndoMenu();
+
+            // A load can finish before the layout exists; SetupEvents sets the state later.
+            var countText = layoutView?.FindViewById<TextView>(SelectedTextId);
+
+            if (countText == null)
+                return;
+
+            var canUndo = selectionHistory.Count > 0;
+
+            countText.Clickable = canUndo;
+            countText.PaintFlags = canUndo
+                ? countText.PaintFlags | PaintFlags.UnderlineText
+                : countText.PaintFlags & ~PaintFlags.UnderlineText;
+        }
+
+        private void ClearSelectionHistory()
+        {
+            selectionHistory.Clear();
+            UpdateUndoState();
+        }
+
+        private void PublishSelectionResponse(CompositeFragmentType? source)
+        {
+            // Treat the change as a search response so the map gets repopulated with ReportConfig
+            // properties, without clearing the current selection or scrolling.
+            var response = new PropertySearchResponseMessage(this, InstanceId, data.SearchResponse)
+            {
+                SearchContext = new PropertySearchContext
+                {
+                    ClearSelection = false,
+                    Property = data.SelectedProperty,
+                    ScrollToProperty = false,
+                    Source = source,
+                    ShowingOffMarket = data.SurroundingProperties != null && data.SurroundingProperties.Any()
+                }
+            };
+
+            MessageHub.PublishAsync(response);
+        }
+
         private void UpdateHeaderText()
         {
-            // Buyer tour layouts use their own count text view; comp analysis uses the shared
-            // tablet one.
-            var selectedText = data.ReportConfig.State.IsBuyerTour ? Resource.Id.report_selected_text_buyer_tour : Resource.Id.report_selected_text_tablet;
+            var selectedText = SelectedTextId;
 
             layoutView.FindViewById<TextView>(selectedText).Text = $"{data.ReportConfig.State.Properties.Count()} {(data.ReportConfig.State.IsCompAnalysis ? "Comps" : "Properties")} Added";
         }
@@ -176,6 +314,9 @@
                     {
                         // Replace mapped property cards; stats will be updated separately
                         data.ReportConfig.State.Properties = valuationTask.Result;
+
+                        // Earlier changes were made against the replaced list
+                        RunOnUi(() => ClearSelectionHistory());
                     },
                 });
 
@@ -188,6 +329,9 @@
                     {
                         // Replace search response subject property and stats 
                         data.Update(searchTask.Result);
+
+                        // Earlier changes refer to properties of the replaced response
+                        RunOnUi(() => ClearSelectionHistory());
 
                         var response = data.SearchResponse.Properties;
                         var reportResponse = data.ReportConfig.State.Properties;
@@ -230,6 +374,9 @@
                             UpdateHeaderText();
                         });
 
+                        // Earlier changes were made against the data from before this load.
+                        RunOnUi(() => ClearSelectionHistory());
+
                         // Publishes after buyer tour data loads, so the children show it.
                         PublishResponse();
                     },
@@ -254,6 +401,14 @@
             MessageHub.PublishAsync(response);
         }
 
+        public override void OnDestroyView()
+        {
+            // The menu is anchored to the header, so it must not outlive the view.
+            CloseUndoMenu();
+
+            base.OnDestroyView();
+        }
+
         protected override void Display()
         {
             base.Display();
@@ -283,6 +438,10 @@
                 {
                     data.ReportConfig.State.BuyerTour.Update(data.SearchResponse.Criteria.SearchCriteriaId.Value, data.SearchResponse.Criteria.AsUnambiguousString);
                 }
+
+                // The confirm step works on the same report config, so changes made before it can
+                // no longer be undone safely on return.
+                ClearSelectionHistory();
 
                 var context = NavigationContext.Default();
                 context.Data.PutObject(EXTRA_DATA, data.ReportConfig);
